Most world tests check a behaviour at a single moment and stop. The sea's wave height and texture scroll are checked after one frame only. The ship's throttle and rudder are never checked to hold once the keys are released. The AI car's target index is only checked at two points. Nobody checks that the banner comes back on returning to the menu. These gaps would let drift over time, or a state that resets quietly, pass unnoticed. The tests should follow each behaviour across frames and state changes, using only values the fixed 1/60 s frame already fixes.

The sea test reads the mesh vertices and the texture offset once, after a single "kare 1". The vertex height and the y offset are given as formulas in Time.time: sin(t * 1.18 + 2 + (t * 1.18 + 2)) * 0.31 for the third vertex, and -t / 100 for the offset. Each formula is checked at one t only. If the script computed the wave from something that matches at the first frame but drifts later, the test would still pass. Examples are a frame count instead of time, or a value cached in Start. The cheapest way to pin this down is to step frame by frame and check both formulas at every step.

I will also check the clock itself in that loop. The file's header says the Time stub advances a fixed 1/60 s per frame, and every number in the file rests on that. Each step should move Time.time by exactly 1/60 from the previous reading. I use the reading before the loop as the base instead of assuming it is zero, so the check holds whatever Baslat does first. With five steps starting from t0, the readings are t0 + 1/60 up to t0 + 5/60. For t = 1/60 the vertex is sin(4.0393) * 0.31, about -0.242, and the offset is about -0.000167. Both match the existing comment, so the comment stays and now describes the first pass of the loop. n and t become loop-scoped. Nothing after the loop uses them, so moving them inside is safe.

The sinking part checks that two frames after the car goes under it is back at (20, 0, 0) with denizdemi set. It does not check where the character is then. A little later the test moves the Sedan down and Deniz_konumu(Karakter) reports konum.altinda, so the character goes with the Sedan. At the start of the test the character reports konum.ustunde. Once the car is back at its starting point, the character should report ustunde again. If it did not, the car's reset would leave the position report stuck. I add that assertion between the reset and the second dip.

The crate check is explicit that no frame is stepped, so its height is only read at the moment it is placed. The ship in the next test sits between -2.8 and -2 after a frame of floating, the same band the crate lands in. I step 60 frames and check that the crate is still counted as in the sea and still inside that band. The aim is to show the crate floats rather than being placed once and then sinking or drifting up.

The ship test is the richest source of values I can derive without guessing. Its own comments fix some facts. After S and A for thirty frames, torque is 3 and rudder 1. The later D step begins "Starting from 1" and the W step "Starting from 3". Between those points the test runs two "tasi Gemi ...;kare 2" pairs with no keys held, so the values persist through four free frames. I make that explicit right after the collision flag is checked off: tork 3 and donus 1, to one decimal place. That turns an implication buried in two comments into a check of its own.

In the same way, the first block says the ship's yaw matches the rudder. That is only checked at 2. After the S/A step the rudder is 1, so the yaw should read 1. I check it there, before any tasi moves the ship. A yaw that was integrated rather than set from the rudder would already have failed the check at 2. This one confirms the link also holds on the way down.

The limit section presses D alone for 900 frames and W alone for 4600. The W comment starts from a torque of 3, so D must leave torque untouched. I assert tork is 3 after the D step. The rudder is 25 after the A step, and the W and S steps that follow should leave it there. I assert donus 25 after the W run and again after the S run. The W and S asserts sit three lines apart, so I treat them as one region. These checks catch a key that leaks into the other axis, which the present test cannot see because it reads only one field after each step.

The AI car test reads hedef at 300 frames (0) and at 1300 frames (3), with one "kare 1000" in between. A target that jumped back, skipped past the last node, or briefly went to 4 and wrapped would not show. I split the 1000 frames into ten steps of 100. After each step, hedef must lie between the previous value and 3. The total frame count does not change, so the comment "After 1300 frames" and the position and drag checks after it stay correct. If the stub steps 100 frames ten times the same way as 1000 at once, the outcome is the same. The test already depends on that kind of step composition elsewhere, for example "kare 300" followed by "kare 1000" being read as "After 1300 frames".

At the end of the AI test the car is nearly still within 3 of Dugum_2. I add that hedef is still 3 and drag still 60 then, so the brake does not release and the car does not look for a further node after stopping. Both values were checked 400 frames earlier. Asserting them again only says they hold, which is what "fren yapar" means.

The FPS test turns the limit off and checks "FPS siniri: -1". It never checks the counter in that configuration. The test's own comment says the label reads 60 because the stub's frame is fixed, not because of the cap. So with the cap off, 70 more frames should still show "GUI Label: FPS: 60". I add that after the -1 check. It separates the counter from the cap, which the first half of the test cannot do since both read 60 there.

In the turn-to-target test the object reaches 180 the frame after the target moves. I add five more frames with the target still and check the yaw stays at 180, so the object rests on its target rather than spinning on. This is what "hedef kimildadikca ona doner" implies.

For the catalogue, the lookup returns the last car whose brand matches. Setting AI_Araba to Togg can only take it out of the Temsa matches if it was one, never add it. So the last Temsa match cannot change, and Temsa should still give Otobus. I check that straight after the Togg assertion. It shows the rebranding affects only the brand that was set. I leave case sensitivity and other brands alone, because nothing in the test fixes what they should return.

The banner test name says the banner is visible in the menu, but it is only checked before the first start. The return trip runs "tikla MenuyeDon;tikla Baslat;kare 1" as one command, so visibility in the menu after coming back is never seen. I split it. First MenuyeDon with a frame, then assert the banner is visible. Then Baslat with a frame, then assert it is hidden again and the interstitial was shown once. The extra menu frame should not show the interstitial, since the existing comment ties showing to the game starting.

No existing assertion is removed or loosened. The only replaced lines are the single sea read, which now runs inside a loop with the same checks; the AI's single "kare 1000", which becomes ten hundred-frame steps; and the combined menu/start command, which becomes two commands with a check between. Every new expected value comes from a number already asserted or stated in the comments next to it.

@@ -19,14 +19,22 @@
     {
         Baslat();
         Mesh mesh = B<MeshFilter>("Deniz").mesh;
-        Yap("kare 1");
-        Vector3[] n = mesh.vertices;
-        float t = Time.time;
-        // The third vertex's height is sin(2 * (1.18t + 2)) * 0.31. For example, t = 1/60 gives
-        // sin(4.0393) * 0.31, about -0.242.
-        Assert.Equal(Mathf.Sin(t * 1.18f + 1 * 2 + (t * 1.18f + 1 * 2)) * 0.31f, n[3].z, 4);
-        // The texture scrolls at a hundredth of the time, so its y offset is -t / 100.
-        Assert.Equal(-t / 100f, B<MeshRenderer>("Deniz").material.mainTextureOffset.y, 5);
+        float onceki = Time.time;
+        // The waves and the scroll follow the clock on every frame, not only on the first.
+        for (int i = 0; i < 5; i++)
+        {
+            Yap("kare 1");
+            Vector3[] n = mesh.vertices;
+            float t = Time.time;
+            // Each frame moves the clock by exactly 1/60 s.
+            Assert.Equal(onceki + 1 / 60f, t, 5);
+            // The third vertex's height is sin(2 * (1.18t + 2)) * 0.31. For example, t = 1/60 gives
+            // sin(4.0393) * 0.31, about -0.242.
+            Assert.Equal(Mathf.Sin(t * 1.18f + 1 * 2 + (t * 1.18f + 1 * 2)) * 0.31f, n[3].z, 4);
+            // The texture scrolls at a hundredth of the time, so its y offset is -t / 100.
+            Assert.Equal(-t / 100f, B<MeshRenderer>("Deniz").material.mainTextureOffset.y, 5);
+            onceki = t;
+        }
         Deniz deniz = B<Deniz>("Deniz");
         Assert.Equal(konum.ustunde, deniz.Deniz_konumu(Karakter));
         // Two frames after the car is put under the sea, it is back at (20, 0, 0) with denizdemi
@@ -34,6 +42,8 @@
         Yap("tasi Sedan 0 -5 -80;kare 2");
         Assert.Equal(new Vector3(20, 0, 0), N("Sedan").transform.position);
         Assert.True(B<Arac>("Sedan").denizdemi);
+        // Back at its starting point, the car brings the character above the surface again.
+        Assert.Equal(konum.ustunde, deniz.Deniz_konumu(Karakter));
         // After the car is moved down again, Deniz_konumu reports the character as below the
         // surface.
         Yap("tasi Sedan 0 -5 -80;kare 1");
@@ -41,6 +51,10 @@
         // No frame is stepped, so the crate counts as in the sea at once, already at a height
         // between -2.8 and -2.
         Yap("tasi item_Kasa 0 -9 -80");
+        Assert.True(deniz.Denizdemi(N("item_Kasa").transform));
+        Assert.InRange(N("item_Kasa").transform.position.y, -2.8f, -2f);
+        // Sixty frames later the crate still floats in the same band instead of sinking.
+        Yap("kare 60");
         Assert.True(deniz.Denizdemi(N("item_Kasa").transform));
         Assert.InRange(N("item_Kasa").transform.position.y, -2.8f, -2f);
     }
@@ -64,24 +78,34 @@
         // Thirty frames of S and A take the same steps back: 6 - 3 = 3 and 2 - 1 = 1.
         Assert.Equal(3, gemi.tork, 1);
         Assert.Equal(1, gemi.donus, 1);
+        // The yaw follows the rudder on the way down as well.
+        Assert.Equal(1, N("Gemi").transform.eulerAngles.y, 1);
         Yap("tasi Gemi 0 -2.4 -75;kare 2");
         // The collision flag is on with the ship at z = -75 and off again at z = -90.
         Assert.True(gemi.carpisma);
         Yap("tasi Gemi 0 -2.4 -90;kare 2");
         Assert.False(gemi.carpisma);
+        // With no key held for these four frames, torque and rudder keep their values.
+        Assert.Equal(3, gemi.tork, 1);
+        Assert.Equal(1, gemi.donus, 1);
         // At the limits the keys still bring the rudder and the throttle back.
         Yap("bas D;kare 900;birak D");
         // Starting from 1, 900 frames of D would reach 31, but the rudder stops at 27. Sixty
         // frames of A then bring it to 25.
         Assert.Equal(27, gemi.donus);
+        // D alone leaves the torque where it was.
+        Assert.Equal(3, gemi.tork, 1);
         Yap("bas A;kare 60;birak A");
         Assert.Equal(25, gemi.donus, 1);
         Yap("bas W;kare 4600;birak W");
         // Starting from 3, 4600 frames of W would reach 463, but torque stops at 450. Sixty frames
         // of S then bring it to 444.
         Assert.Equal(450, gemi.tork);
+        // W alone leaves the rudder where it was.
+        Assert.Equal(25, gemi.donus, 1);
         Yap("bas S;kare 60;birak S");
         Assert.Equal(444, gemi.tork, 1);
+        Assert.Equal(25, gemi.donus, 1);
     }
 
     [Fact]
@@ -93,7 +117,14 @@
         Assert.Equal(0, ai.hedef);
         Assert.True(B<Arac>("AI_Araba").tork > 0);
         Assert.True(N("AI_Araba").transform.position.z > 0.1f);
-        Yap("kare 1000");
+        int onceki = ai.hedef;
+        for (int i = 0; i < 10; i++)
+        {
+            Yap("kare 100");
+            // The target index only moves forward and never passes the last node, 3.
+            Assert.InRange(ai.hedef, onceki, 3);
+            onceki = ai.hedef;
+        }
         // After 1300 frames the car targets node 3, sits at x between -18 and -14 and brakes with
         // drag 60. About 400 frames later it is nearly still, within 3 of Dugum_2.
         Assert.Equal(3, ai.hedef);
@@ -102,6 +133,9 @@
         Yap("kare 400");
         Assert.True(B<Rigidbody>("AI_Araba").velocity.magnitude < 0.05f);
         Assert.True(Vector3.Distance(N("AI_Araba").transform.position, N("Dugum_2").transform.position) < 3);
+        // Once stopped, the car keeps its last target and keeps braking.
+        Assert.Equal(3, ai.hedef);
+        Assert.Equal(60, B<Rigidbody>("AI_Araba").drag);
     }
 
     [Fact]
@@ -116,6 +150,8 @@
         B<Oyun_yoneticisi>("Oyun").fps_sinirlamasi = false;
         // With the frame limit turned off, the target rate stays at -1 after Start.
         Assert.Contains("FPS siniri: -1", Yap("kare 1;tikla Baslat;ekran"));
+        // The counter does not depend on the limit: the fixed frame still gives 60.
+        Assert.Contains("GUI Label: FPS: 60", Yap("kare 70;ekran"));
     }
 
     [Fact]
@@ -150,6 +186,9 @@
         // Moving the target to (0, 0, 50) turns the object from a yaw of 90 to 180 in one frame.
         Assert.Equal(90, N("hedefe_don").transform.eulerAngles.y, 2);
         Yap("tasi Hedef 0 0 50;kare 1");
+        Assert.Equal(180, N("hedefe_don").transform.eulerAngles.y, 2);
+        // While the target stays put, the object keeps facing it.
+        Yap("kare 5");
         Assert.Equal(180, N("hedefe_don").transform.eulerAngles.y, 2);
     }
 
@@ -164,6 +203,8 @@
         B<Arac>("AI_Araba").marka = "Togg";
         // Once AI_Araba also carries Togg, it is the car returned for Togg.
         Assert.Equal("AI_Araba", katalog.marka_ile_AracBul("Togg").name);
+        // Rebranding AI_Araba does not change the last Temsa match.
+        Assert.Equal("Otobus", katalog.marka_ile_AracBul("Temsa").name);
         Assert.Null(katalog.marka_ile_AracBul("Yok"));
     }
 
@@ -184,7 +225,11 @@
         Assert.Equal(0, yuklenmemis.GosterilmeSayisi);
         Assert.NotSame(yuklenmemis, reklam.interstitial);
         Assert.True(reklam.interstitial.IsLoaded());
-        Yap("tikla MenuyeDon;tikla Baslat;kare 1");
+        // Back in the menu the banner shows again, and it hides once more when the game starts.
+        Yap("tikla MenuyeDon;kare 1");
+        Assert.True(reklam.bannerView.Gorunur);
+        Yap("tikla Baslat;kare 1");
+        Assert.False(reklam.bannerView.Gorunur);
         Assert.Equal(1, reklam.interstitial.GosterilmeSayisi);
     }
 }
